The step broadcast settings window fills its step count column from the original (startup) values rather than the values currently in force. If someone changes a segment's step count, closes the window and opens it again, they see the old default. Pressing Apply then quietly writes that default back over the earlier change.

The window should show each segment's current step count next to its default. Counts that differ from their default should stand out. There should also be a single confirmed action, "Restore Defaults", that puts every shown segment back to its default.

Right now InitializeDataGridView walks InfoDistributor.StepBroadcastIndexSettingsOrg and builds each row from two strings. The first is the display name from MarketSegmentIdToString. The second is keyPair.Value, which is the Org value. The comment above the loop says so plainly: the live settings' count only gates the fill, and the values come from StepBroadcastIndexSettingsOrg, not from the live values. The cell handler, however, writes every accepted edit straight into StepBroadcastIndexSettings. The grid and the live settings therefore agree only until the window is closed. On the next open the grid shows Org again.

That mismatch becomes harmful through btnApply_Click. Apply loops over every row and writes Convert.ToInt16 of the step count cell into StepBroadcastIndexSettings under _MutexStepBroadcast. Suppose NSE EQUITY has Org value 3 and someone set it to 7 in an earlier session. Reopening shows "3". If the user then changes some other segment and presses Apply, NSE EQUITY is written back to 3 without anyone having touched it. The user cannot tell which segments are still at their default. There is also no way back to the defaults other than retyping each one, and even that is blocked for a segment whose live value is 0, because the handler forces any entry there back to 0.

The fix I want has three parts that together make up one feature. The step count column shows the live value. A new read-only third column shows the default from Org. A "Restore Defaults" button writes every shown row's default into both the live settings and the grid. Step counts that differ from their default are drawn in blue. The button is enabled only while at least one row differs, so the state of the window is visible at a glance.

I considered keeping the Org values in the step column and only reading the live values at Apply time. That would still show the wrong number to the user and still invite the overwrite. I also considered recording the original numbers in a hidden structure on the form. That is more work than a column, and it hides the very information the user needs. A visible default column is the simplest source for both the comparison and the restore. It also means the restore reads only grid text it wrote itself. It does not need any further access to StepBroadcastIndexSettingsOrg beyond the enumeration the load already does.

The grid's shape lives in the designer section, so that section grows. It gets a DefaultStepCount column with header "Default" and ReadOnly set, added third to Columns.AddRange, plus a btnRestoreDefaults button. Apply moves from x 130 to x 65 so that the two buttons sit side by side inside the 361-wide client area. Restore Defaults goes at x 175 with width 120, because its caption is longer than "A&pply". The column order is what ColumnIndexMarketSegmentId and ColumnIndexStepCount rely on, so I add ColumnIndexDefaultStepCount as 2. I also reword the comments to say that all three indexes must match AddRange.

The load builds each row from three strings: the name, InfoDistributor.StepBroadcastIndexSettings[keyPair.Key].ToString(), and keyPair.Value.ToString(). This reads the live settings with the same int indexer the cell handler already uses. One thing still to check is that the live settings probably hold every key that Org holds. If a key were missing, the load would now fail where it used to succeed. However, any edit to such a row would already fail in the handler, which reads the live value by the same key. After InitializeDataGridView returns, the Load handler calls a new pass that recolours the step column and sets the button's Enabled state. This also covers the case where the live settings are empty: no rows are added, so the button starts disabled.

The colouring compares numbers, not text. The handler's positive-value branch stores (short)nStepCount but leaves the cell as typed. A cell can therefore read "05" while the default column reads "5". A string compare would wrongly flag that row. So I parse both cells with short.TryParse and compare the values, and I treat an unparsable cell as changed. The style is set through the cell's Style.ForeColor, using Color.Blue for changed rows and Color.Empty otherwise, which draws on the System.Drawing import already in the file. A style change does not commit a value, so it does not feed back into CellValueChanged.

The restore handler needs care because it writes into step count cells, and each write raises CellValueChanged. Without protection, the handler's rules would run against those writes. A live value of 0 with a restored text "3" is harmless in itself, since the live value is already set to 3 by then and the positive branch just stores 3 again. A negative default is the real problem. Its text fails the ushort parse, the else branch writes it back, and the user gets the "Please enter positive integer values!!!" box for each such row. So I add a bRestoringDefaults field. It is set inside a try and cleared in a finally, and the handler's guard becomes !bRestoringDefaults && e.RowIndex > -1 && e.ColumnIndex == ColumnIndexStepCount. The restore takes _MutexStepBroadcast around its loop, the same way Apply does, so other code locking that object sees all segments restored together.

Two details about the restore itself. It calls dgvwStepBroadcast.EndEdit() before asking for confirmation, because the grid uses EditOnEnter and a half-typed value could otherwise be committed after the restore and undo it. The confirmation caption uses this.Text rather than this.MdiParent.Text. The form is constructed on its own in at least one place besides the main window, and I do not want the new button to depend on an MDI parent. The existing error message keeps its MdiParent caption, since changing it is not part of this feature.

The restore deliberately bypasses the handler's rule that a segment at 0 cannot be moved off 0 from this grid. Take DFM EQUITY with live 0 and default 2 when new segments are enabled. Today typing 5 stores 0 and resets the cell to "0", and that does not change. Restore Defaults stores 2 and shows "2". Restoring the startup configuration is exactly what the button is for, and the rule is about manual edits, not about returning to the startup configuration.

The handler also has to keep the colouring current. After its lock block, still inside the row/column check, it calls the recolour pass. That runs after every accepted edit, after the reset to 1 for a typed 0, after the reset to 0 for a live-zero segment, and after a rejected entry has been restored. Nested passes recolour as well, which is cheap for a few dozen rows. The handler's summary gains a sentence saying that it ignores the restore's writes and recolours after each pass. The file header now says that rows show the live count beside the default, that differences are drawn in blue and that Restore Defaults exists.

Worked through with the earlier example, the difference looks like this. Today, with Org 3 and live 7, the window shows "3" and Apply writes 3. Afterwards the window shows "7" in blue with "3" beside it, Apply writes 7, and Restore Defaults sets live and cell to 3, clears the blue and disables the button. A segment with Org 4 and live 4 shows "4" and "4" in the default colour. Apply and the cell handler keep all their existing rules.

A test should pin down several things. Given live values that differ from Org, the loaded step column must show the live values and the default column the Org values. Apply must then leave the live settings unchanged. Restore Defaults must set the live settings and the step cells to the Org values, including for a segment whose live value was 0. The button must be disabled when all rows match and enabled after an edit that creates a difference. A cell reading "05" against a default of "5" must not be flagged.

@@ -1,10 +1,13 @@
 /*
  * Edits the per-market-segment step counts held in InfoDistributor's static
- * StepBroadcastIndexSettings, keyed by int segment id. On load, rows are built from
- * StepBroadcastIndexSettingsOrg, showing each id as a display name and skipping the segments
- * IsNewMarketSegmentId flags unless Enable_New_Segments is set. Each committed edit in the step
- * count column is checked and written straight into the live settings, and Apply writes every row
- * again. Rows find their segment by turning the display name back into an id, so
+ * StepBroadcastIndexSettings, keyed by int segment id. On load, one row is built for each entry
+ * of StepBroadcastIndexSettingsOrg, showing the id as a display name, the segment's live step
+ * count and its default step count from StepBroadcastIndexSettingsOrg, and skipping the segments
+ * IsNewMarketSegmentId flags unless Enable_New_Segments is set. Step counts that differ from their
+ * default are drawn in blue. Each committed edit in the step count column is checked and written
+ * straight into the live settings, Apply writes every row again, and Restore Defaults puts every
+ * shown segment back to its default. Rows find their segment by turning the display name back
+ * into an id, so
  * MarketSegmentIdToString and StringToMarketSegmentId must stay exact inverses. Every read and
  * write of the settings holds _MutexStepBroadcast.
  */
@@ -29,16 +32,19 @@
 		#region CONSTANTS
 
         /// <summary>
-        /// Column indexes in the grid: 0 is the segment name and 1 is the step count.
+        /// Column indexes in the grid: 0 is the segment name, 1 is the step count and 2 is the
+        /// default step count.
         /// </summary>
         private const int ColumnIndexMarketSegmentId = 0;
 
 		/// <summary>
-		/// Both indexes must match the column order given to Columns.AddRange in
+		/// All three indexes must match the column order given to Columns.AddRange in
 		/// InitializeComponent.
 		/// </summary>
 		private const int ColumnIndexStepCount       = 1;
 
+		private const int ColumnIndexDefaultStepCount = 2;
+
 		#endregion
 
 
@@ -55,6 +61,16 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn MarketSegmentId;
 		
 		private System.Windows.Forms.DataGridViewTextBoxColumn StepCount;
+
+		private System.Windows.Forms.DataGridViewTextBoxColumn DefaultStepCount;
+		
+		private System.Windows.Forms.Button btnRestoreDefaults;
+
+		/// <summary>
+		/// Set while Restore Defaults writes into the grid, so the cell handler leaves those writes
+		/// alone instead of applying its edit rules to them.
+		/// </summary>
+		private bool bRestoringDefaults = false;
 
 		#endregion
 
@@ -98,15 +114,101 @@
 			}
 		}
 		
+		/// <summary>
+		/// After the user confirms, puts every shown segment back to the value in its default
+		/// column, both in the live settings and in the step count cell.
+		/// </summary>
+		private void btnRestoreDefaults_Click(object sender, System.EventArgs e)
+		{
+			if( dgvwStepBroadcast.Rows.Count == 0 )
+				return;
+
+			// Commits a step count still being typed, so it cannot land after the restore.
+			dgvwStepBroadcast.EndEdit();
+
+			if( MessageBox.Show( "Restore the default step count for every market segment?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+				return;
+
+			bRestoringDefaults = true;
+
+			try
+			{
+				// Holding the lock across the loop means other code locking the same object sees
+				// all segments restored together.
+				lock( InfoDistributor._MutexStepBroadcast )
+				{
+					foreach( DataGridViewRow dgvr in dgvwStepBroadcast.Rows )
+					{
+						// The default column holds the StepBroadcastIndexSettingsOrg value written at
+						// load, so it always converts to a short.
+						short nDefaultStepCount = Convert.ToInt16( dgvr.Cells[ColumnIndexDefaultStepCount].Value );
+
+						InfoDistributor.StepBroadcastIndexSettings[(int)StringToMarketSegmentId( dgvr.Cells[ColumnIndexMarketSegmentId].Value.ToString() )]
+							= nDefaultStepCount;
+
+						dgvr.Cells[ColumnIndexStepCount].Value = nDefaultStepCount.ToString();
+					}
+				}
+			}
+			finally
+			{
+				bRestoringDefaults = false;
+			}
+
+			MarkChangedStepCounts();
+		}
+
+		/// <summary>
+		/// Draws each step count that differs from its default in blue and enables Restore
+		/// Defaults only while at least one row differs.
+		/// </summary>
+		private void MarkChangedStepCounts()
+		{
+			bool bAnyChanged = false;
+
+			foreach( DataGridViewRow dgvr in dgvwStepBroadcast.Rows )
+			{
+				bool bChanged = IsStepCountChanged( dgvr );
+
+				dgvr.Cells[ColumnIndexStepCount].Style.ForeColor = bChanged ? Color.Blue : Color.Empty;
+
+				if( bChanged )
+					bAnyChanged = true;
+			}
+
+			btnRestoreDefaults.Enabled = bAnyChanged;
+		}
+
+		/// <summary>
+		/// Compares the two columns as numbers, so "05" and "5" count as equal; a cell that does not
+		/// parse counts as changed.
+		/// </summary>
+		private bool IsStepCountChanged( DataGridViewRow dgvr )
+		{
+			short nStepCount        = 0;
+			short nDefaultStepCount = 0;
+
+			if( short.TryParse( Convert.ToString( dgvr.Cells[ColumnIndexStepCount].Value ), out nStepCount )
+				&& short.TryParse( Convert.ToString( dgvr.Cells[ColumnIndexDefaultStepCount].Value ), out nDefaultStepCount ) )
+				return nStepCount != nDefaultStepCount;
+
+			return true;
+		}
+		
 		private void FormStepBroadcastSettings_Load(object sender, System.EventArgs e)
 		{
 			InitializeDataGridView();
+
+			MarkChangedStepCounts();
 		}
 
 		private void InitializeDataGridView()
 		{
-			// The live settings' count gates the fill, but the rows and their values come from
-			// StepBroadcastIndexSettingsOrg, not from the live values.
+			// The live settings' count gates the fill. The rows and their defaults come from
+			// StepBroadcastIndexSettingsOrg, while the step count column shows the live value, so
+			// reopening the form shows the counts in use and Apply does not write the defaults
+			// back over earlier edits.
 			if( InfoDistributor.StepBroadcastIndexSettings.Count > 0 )
 			{
 				lock( InfoDistributor._MutexStepBroadcast )
@@ -119,9 +221,11 @@
 						if( Constants.ConstantsObj.Enable_New_Segments
 							|| !( IsNewMarketSegmentId( keyPair.Key ) ) )
 						{
-							// Cells are given as strings in column order: display name, then step
-							// count.
-							string[] szrow = { MarketSegmentIdToString(keyPair.Key),keyPair.Value.ToString() };
+							// Cells are given as strings in column order: display name, live step
+							// count, then default step count.
+							string[] szrow = { MarketSegmentIdToString(keyPair.Key),
+											   InfoDistributor.StepBroadcastIndexSettings[keyPair.Key].ToString(),
+											   keyPair.Value.ToString() };
 
 							dgvwStepBroadcast.Rows.Add( szrow );
 						}
@@ -347,11 +451,13 @@
 		/// <summary>
 		/// Runs after each committed cell change and acts only on step count cells in data rows
 		/// (RowIndex -1 is the header). Several paths write back into the same cell, which raises
-		/// this event again; that nested call sees valid numeric text, so it ends there.
+		/// this event again; that nested call sees valid numeric text, so it ends there. Writes made
+		/// by Restore Defaults are ignored, and every other pass ends by recolouring the step counts
+		/// and updating the Restore Defaults button.
 		/// </summary>
 		private void dgvwStepBroadcast_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
-			if( e.RowIndex > -1 && e.ColumnIndex == ColumnIndexStepCount )
+			if( !bRestoringDefaults && e.RowIndex > -1 && e.ColumnIndex == ColumnIndexStepCount )
 			{
 				lock( InfoDistributor._MutexStepBroadcast )
 				{
@@ -415,6 +521,9 @@
 					}
 
 				}
+
+				// Recolours after every pass, including the nested ones the writes above raise.
+				MarkChangedStepCounts();
 			}
 		}
 
@@ -449,7 +558,9 @@
             this.dgvwStepBroadcast = new System.Windows.Forms.DataGridView();
             this.MarketSegmentId = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.StepCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.DefaultStepCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnApply = new System.Windows.Forms.Button();
+            this.btnRestoreDefaults = new System.Windows.Forms.Button();
             this.grpBStepBroadcastSettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvwStepBroadcast)).BeginInit();
             this.SuspendLayout();
@@ -472,7 +583,8 @@
             this.dgvwStepBroadcast.ColumnHeadersHeight = 25;
             this.dgvwStepBroadcast.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.MarketSegmentId,
-            this.StepCount});
+            this.StepCount,
+            this.DefaultStepCount});
             this.dgvwStepBroadcast.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvwStepBroadcast.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this.dgvwStepBroadcast.Location = new System.Drawing.Point(3, 16);
@@ -496,10 +608,16 @@
             this.StepCount.MaxInputLength = 15;
             this.StepCount.Name = "StepCount";
             // 
+            // DefaultStepCount
+            // 
+            this.DefaultStepCount.HeaderText = "Default";
+            this.DefaultStepCount.Name = "DefaultStepCount";
+            this.DefaultStepCount.ReadOnly = true;
+            // 
             // btnApply
             // 
             this.btnApply.Font = new System.Drawing.Font("Times New Roman", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnApply.Location = new System.Drawing.Point(130, 222);
+            this.btnApply.Location = new System.Drawing.Point(65, 222);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(98, 31);
             this.btnApply.TabIndex = 1;
@@ -507,12 +625,24 @@
             this.btnApply.UseVisualStyleBackColor = true;
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
+            // btnRestoreDefaults
+            // 
+            this.btnRestoreDefaults.Font = new System.Drawing.Font("Times New Roman", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRestoreDefaults.Location = new System.Drawing.Point(175, 222);
+            this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+            this.btnRestoreDefaults.Size = new System.Drawing.Size(120, 31);
+            this.btnRestoreDefaults.TabIndex = 2;
+            this.btnRestoreDefaults.Text = "Restore &Defaults";
+            this.btnRestoreDefaults.UseVisualStyleBackColor = true;
+            this.btnRestoreDefaults.Click += new System.EventHandler(this.btnRestoreDefaults_Click);
+            // 
             // FormStepBroadcastSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(361, 260);
             this.Controls.Add(this.btnApply);
+            this.Controls.Add(this.btnRestoreDefaults);
             this.Controls.Add(this.grpBStepBroadcastSettings);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
